Firing faster than the effect pools allow breaks shots that are already in flight. Once the 40 pooled bullets are used up, the next bullet is yanked back to the muzzle mid-flight. A second bazooka shot moves the only missile. A shoot light stays parented to the muzzle, so it is destroyed along with its weapon, and the light loop then fails every frame. The pools should hand out idle members first, replace destroyed ones, and grow when everything is busy. Taking over an active member should happen only once a pool reaches a sensible size limit.

The manager keeps three kinds of pooled objects: 9 shoot lights, 40 physical bullets and a single bazooka missile. Bullets and lights are handed out strictly in ring order. `actualPhyBulletIndex` and `actualShootLighttIndex` just advance and wrap, and nothing checks whether the slot being handed out is still busy. The missile has no ring at all. Every bazooka shot repositions `m_BazookaMissile`, activates it and calls `ShootNow` on it again. The header comment and the inline comments say this plainly: firing beyond the pool size takes over the oldest object even if it is still in flight.

Take a weapon with `numberOfBullesPerShoot` of 5 where the index sits at 38. The present loop uses slots 38, 39, 0, 1 and 2 no matter what. If slots 0 to 2 belong to bullets fired a moment ago, those bullets are reactivated and `Shoot` is called on them again, so they vanish from their path and restart at the new muzzle. With several AI pedestrians firing rifles, 40 bullets in flight at once is not far-fetched.

The bazooka case is worse. Fire two missiles in a row when `BazookaStock` allows it, and the second `ShootNow` drags the first missile back to the launcher. There is also a quieter risk. The missile is configured with a destroy time, so it probably destroys itself after exploding. If it does, `m_BazookaMissile` becomes a dead Unity object and the next bazooka shot fails on its transform.

The lights have their own problem. `ShowShootLight` parents each light to the weapon's launch zone, and the light stays there until its slot is reused. If that weapon is destroyed, its children are destroyed with it. `Update` then dereferences a destroyed light in `shootLightList [i].gameObject` every frame. That is a real fault in the current lines, not a hypothetical one.

The fix is to change how a member is chosen, not how many exist at start. Each pool gets a helper that returns the index of a usable member. The helper searches in ring order, starting at the current index, so the pool is still used evenly. A slot whose object is destroyed is filled with a fresh instance and returned. A slot whose object is idle is returned as it is. If the whole pool is busy and still below its limit, one new member is created, appended and returned. Only when the pool is full and busy does the helper fall back to the current index, which is exactly what happens today. After using the returned index, the caller sets the ring index to the slot after it, wrapping to 0.

"Idle" needs a concrete meaning per kind. For bullets and missiles I use `gameObject.activeSelf` being false. The manager only ever activates them and creates them inactive, so the bullet and missile scripts probably deactivate themselves when they finish. That still has to be checked in `GenericPhyBullet` and `BazookaMissile`. If a bullet never deactivates, the pool simply grows to its limit and then behaves as it does now, so nothing gets worse. For lights I use the timer: a light is idle once its counter in `shootLightCounterList` is at or below zero. That is the same test `Update` uses to hide it.

Why not just raise the pool sizes from 40 and 9? Larger fixed pools only move the point where stealing starts, and they cost memory in scenes that never need them. They also do nothing for the single missile or for lights destroyed with their weapon. Growing on demand keeps the startup cost exactly as it is, with 9 lights, 40 bullets and one missile, and pays only when a scene really fires that much.

Growth needs a ceiling, otherwise a runaway firing loop would keep instantiating. I add private constants of 200 bullets, 30 lights and 10 missiles. These are generous compared to the starting sizes, and above them the old takeover behaviour returns. They are private, so no caller depends on them.

Creating members outside `Start` means the instantiation code must live in one place. I move it into small helpers for a light, a bullet and a missile, and `CreateShootLights`, `CreatePhyBullets` and `CreateBazookaMissiles` call them. New bullets and missiles must land in the same "PHY_BULLETS" container as the starting ones. `CreatePhyBullets` therefore keeps the container it gets from `BasicFunctions.CreateContainerIfNotExists` in a field. `CreateBazookaMissiles` uses that field instead of looking the container up by name, but it still has to run after `CreatePhyBullets`, and the comment in `Start` says why in the new terms.

For lights, `Update` gains two duties. If a slot holds a destroyed light, it is replaced before use, and its counter is reset to 0. Once a light's timer has run out, it is detached from the muzzle by clearing its parent. The lights are instantiated at the root today, so this returns them to where they began. That keeps an idle light from being destroyed along with a weapon at all, and the replacement covers the one that is destroyed mid-flash. The order stays as before: the light is shown or hidden first and its timer is reduced afterwards, so a light set to 0.1 is still visible for at least one frame.

For bullets, the destroyed-slot branch changes meaning. Today it prints "NOTE -> phy bullet already destroyed" and skips that bullet, so a shot can fire fewer bullets than `numberOfBullesPerShoot`. With replacement, every requested bullet is fired and the note disappears, because the helper never returns a dead slot. The sound still restarts once per bullet, as it does now.

Take the earlier example again: 5 bullets at index 38, with slots 0 to 2 still flying and 39 plus 3 onward idle. The new code uses 38 and 39, skips the busy 0, 1 and 2, and takes 3, 4 and 5. The index ends at 6. In a second case all 40 bullets are active and one more is requested. The present code reuses slot `actualPhyBulletIndex`, while the new code appends a 41st bullet at index 40 and then wraps the index to 0. For the bazooka, a second shot while the first missile is still active creates a second missile, and the first keeps flying. At 10 busy missiles, the one at the ring index is taken over, as today.

Callers are unaffected in signature and meaning. `GenericWeapon` and `Pedestrian` still call `ShootNewPhyBullet` with the same four arguments. `canShootBazooka` is still set to true on a stocked shot, and `GetActualWeaponDispersion` is untouched. The removed `m_BazookaMissile` field was private. Comments that described the old stealing behaviour, namely the header, the field summary, the nine-lights note, the slot example, the destroyed-bullet note, the muzzle parenting note and the single-missile note, all have to be rewritten. Otherwise they would contradict the new lines.

A test should pin down four things. With every bullet active, one more shot grows the bullet list instead of moving an active bullet. Busy slots are skipped in ring order. Destroying a weapon that holds a lit shoot light leaves `Update` working and the light slot refilled. A second bazooka shot while the first missile is active leaves the first missile's position alone. It should also confirm that at each limit the old takeover still happens, so the pools stay bounded.

@@ -2,10 +2,12 @@
  * Pools weapon effects and fires shots. Awake registers the singleton. Start makes sure the config
  * is loaded, then creates 9 shoot lights, 40 physical bullets under a "PHY_BULLETS" container, and
  * one bazooka missile in that same container. ShootNewPhyBullet handles rifles by flashing a light
- * and firing numberOfBullesPerShoot pooled bullets. It handles the bazooka by reusing the single
- * missile when stock allows, and does nothing for grenades. Bullets and lights are reused in
- * ring-buffer order, so firing beyond the pool size takes over the oldest one even if it is still
- * in flight. Update shows each light while its timer is positive.
+ * and firing numberOfBullesPerShoot pooled bullets. It handles the bazooka by firing a pooled
+ * missile when stock allows, and does nothing for grenades. Each pool hands out an idle member,
+ * searching in ring order from the slot after the last one used; destroyed members are replaced,
+ * and a pool with nothing idle grows up to its limit before it takes over the member at the ring
+ * position. Update shows each light while its timer is positive and detaches it from the muzzle
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,21 @@
 		public bool canShootBazooka = true;
 
 		/// <summary>
-		/// Next slot in the bullet ring; wraps to 0 at the end of phyBulletList.
+		/// Slot where the search for an idle bullet starts; wraps to 0 at the end of phyBulletList.
 		/// </summary>
 		private int actualPhyBulletIndex = 0;
 		private int actualShootLighttIndex = 0;
-
-		private BazookaMissile m_BazookaMissile;
+		private int actualBazookaMissileIndex = 0;
+
+		// Limits for growing the pools; a full pool with nothing idle takes over a busy member.
+		private const int MAX_PHY_BULLETS = 200;
+		private const int MAX_SHOOT_LIGHTS = 30;
+		private const int MAX_BAZOOKA_MISSILES = 10;
+
+		private GameObject phyBulletContainer;
 
 		List<GenericPhyBullet> phyBulletList = new List<GenericPhyBullet>();
+		List<BazookaMissile> bazookaMissileList = new List<BazookaMissile>();
 		List<float> shootLightCounterList = new List<float>();
 		List<GameObject> shootLightList = new List<GameObject>();
 
@@ -54,52 +63,131 @@
 			ConfigSaver.LoadIfNotExists ();
 			CreateShootLights ();
 			CreatePhyBullets ();
-			// Must run after CreatePhyBullets, because it finds the "PHY_BULLETS" container by
-			// name.
+			// Must run after CreatePhyBullets, because it places missiles in the "PHY_BULLETS"
+			// container that CreatePhyBullets keeps.
 			CreateBazookaMissiles ();
 		}
 
 		void CreateShootLights ()
 		{
-			// Nine lights; the tenth flash in quick succession reuses the first light.
+			// Nine lights to start with; more are created while all of them are lit.
 			for (int s = 0; s < 9; s++) {
-				GameObject tempGO = Instantiate (shootLightPrefab);
-				tempGO.gameObject.SetActive (false);
-				shootLightList.Add (tempGO);
+				shootLightList.Add (InstantiateShootLight ());
 				shootLightCounterList.Add (0);
 			}
 		}
 
+		GameObject InstantiateShootLight ()
+		{
+			GameObject tempGO = Instantiate (shootLightPrefab);
+			tempGO.gameObject.SetActive (false);
+			return tempGO;
+		}
+
 		void CreatePhyBullets ()
 		{
-			GameObject tempContainer = BasicFunctions.CreateContainerIfNotExists ("PHY_BULLETS");
+			phyBulletContainer = BasicFunctions.CreateContainerIfNotExists ("PHY_BULLETS");
 			for (int p = 0; p < 40; p++) {
-				GenericPhyBullet tempPhyBull = Instantiate (genericBullet).GetComponent<GenericPhyBullet> ();
-				tempPhyBull.transform.parent = tempContainer.transform;
-				tempPhyBull.gameObject.SetActive (false);
-				phyBulletList.Add (tempPhyBull);
-			}
+				phyBulletList.Add (InstantiatePhyBullet ());
+			}
+		}
+
+		GenericPhyBullet InstantiatePhyBullet ()
+		{
+			GenericPhyBullet tempPhyBull = Instantiate (genericBullet).GetComponent<GenericPhyBullet> ();
+			tempPhyBull.transform.parent = phyBulletContainer.transform;
+			tempPhyBull.gameObject.SetActive (false);
+			return tempPhyBull;
 		}
 
 		void CreateBazookaMissiles ()
 		{
-			GameObject tempContainer = GameObject.Find ("PHY_BULLETS");
-			m_BazookaMissile = Instantiate (bazookaMissile);
-			m_BazookaMissile.transform.parent = tempContainer.transform;
-			m_BazookaMissile.gameObject.SetActive (false);
+			bazookaMissileList.Add (InstantiateBazookaMissile ());
+		}
+
+		BazookaMissile InstantiateBazookaMissile ()
+		{
+			BazookaMissile tempMissile = Instantiate (bazookaMissile);
+			tempMissile.transform.parent = phyBulletContainer.transform;
+			tempMissile.gameObject.SetActive (false);
+			return tempMissile;
+		}
+
+		int GetFreePhyBulletIndex ()
+		{
+			for (int n = 0; n < phyBulletList.Count; n++) {
+				int index = (actualPhyBulletIndex + n) % phyBulletList.Count;
+				GenericPhyBullet tempBullet = phyBulletList [index];
+				// Unity's object test is false for a destroyed bullet; its slot gets a new one.
+				if (!tempBullet || !tempBullet.gameObject) {
+					phyBulletList [index] = InstantiatePhyBullet ();
+					return index;
+				}
+				if (!tempBullet.gameObject.activeSelf) {
+					return index;
+				}
+			}
+			if (phyBulletList.Count < MAX_PHY_BULLETS) {
+				phyBulletList.Add (InstantiatePhyBullet ());
+				return phyBulletList.Count - 1;
+			}
+			// Every bullet is in flight and the pool is full: take over the one at the ring position.
+			return actualPhyBulletIndex;
+		}
+
+		int GetFreeShootLightIndex ()
+		{
+			for (int n = 0; n < shootLightList.Count; n++) {
+				int index = (actualShootLighttIndex + n) % shootLightList.Count;
+				if (!shootLightList [index]) {
+					shootLightList [index] = InstantiateShootLight ();
+					shootLightCounterList [index] = 0;
+					return index;
+				}
+				if (shootLightCounterList [index] <= 0) {
+					return index;
+				}
+			}
+			if (shootLightList.Count < MAX_SHOOT_LIGHTS) {
+				shootLightList.Add (InstantiateShootLight ());
+				shootLightCounterList.Add (0);
+				return shootLightList.Count - 1;
+			}
+			return actualShootLighttIndex;
+		}
+
+		int GetFreeBazookaMissileIndex ()
+		{
+			for (int n = 0; n < bazookaMissileList.Count; n++) {
+				int index = (actualBazookaMissileIndex + n) % bazookaMissileList.Count;
+				if (!bazookaMissileList [index]) {
+					bazookaMissileList [index] = InstantiateBazookaMissile ();
+					return index;
+				}
+				if (!bazookaMissileList [index].gameObject.activeSelf) {
+					return index;
+				}
+			}
+			if (bazookaMissileList.Count < MAX_BAZOOKA_MISSILES) {
+				bazookaMissileList.Add (InstantiateBazookaMissile ());
+				return bazookaMissileList.Count - 1;
+			}
+			return actualBazookaMissileIndex;
 		}
 
 		void ShowShootLight (GenericWeapon weapon)
 		{
+			int lightIndex = GetFreeShootLightIndex ();
+			GameObject shootLight = shootLightList [lightIndex];
 			// Keeps the light on for about 0.1 seconds until Update's countdown reaches zero.
-			shootLightCounterList [actualShootLighttIndex] = 0.1f;
-			shootLightList [actualShootLighttIndex].transform.position = weapon.GetActualWeaponLaunchZone ().transform.position;
-			shootLightList [actualShootLighttIndex].transform.rotation = weapon.GetActualWeaponLaunchZone ().transform.rotation;
-			// Parenting makes the light follow the muzzle; it stays attached there until the slot
-			// is reused.
-			shootLightList [actualShootLighttIndex].transform.parent = weapon.GetActualWeaponLaunchZone ().transform;
-			shootLightList [actualShootLighttIndex].gameObject.SetActive (true);
-			actualShootLighttIndex++;
+			shootLightCounterList [lightIndex] = 0.1f;
+			shootLight.transform.position = weapon.GetActualWeaponLaunchZone ().transform.position;
+			shootLight.transform.rotation = weapon.GetActualWeaponLaunchZone ().transform.rotation;
+			// Parenting makes the light follow the muzzle; Update detaches it again once the
+			// flash is over.
+			shootLight.transform.parent = weapon.GetActualWeaponLaunchZone ().transform;
+			shootLight.gameObject.SetActive (true);
+			actualShootLighttIndex = lightIndex + 1;
 			if (actualShootLighttIndex >= shootLightList.Count) {
 				actualShootLighttIndex = 0;
 			}
@@ -112,22 +200,17 @@
 			case WeaponType.Rifle:
 				ShowShootLight (weapon);
 
-				// Each bullet takes the next slot, e.g. 5 bullets starting at index 38 use 38, 39,
-				// 0, 1 and 2.
+				// Each bullet takes the next idle slot, e.g. 5 bullets starting at index 38 with
+				// 0, 1 and 2 still in flight use 38, 39, 3, 4 and 5.
 				for (int i = 0; i < weapon.numberOfBullesPerShoot; i++) {
-					GenericPhyBullet tempBullet = phyBulletList [actualPhyBulletIndex];
-
-					// Unity's object test is false for a destroyed bullet; that slot is only
-					// logged, but the index still advances.
-					if (tempBullet && tempBullet.gameObject) {
-						// The weapon sound restarts once per bullet.
-						weapon.GetComponent<AudioSource> ().Play ();
-						tempBullet.gameObject.SetActive (true);
-						tempBullet.Shoot (AIShoot, shooter.gameObject, weapon, 4);
-					} else {
-						print ("NOTE -> phy bullet already destroyed -> actualPhyBulletIndex: " + actualPhyBulletIndex);
-					}
-					actualPhyBulletIndex++;
+					int bulletIndex = GetFreePhyBulletIndex ();
+					GenericPhyBullet tempBullet = phyBulletList [bulletIndex];
+
+					// The weapon sound restarts once per bullet.
+					weapon.GetComponent<AudioSource> ().Play ();
+					tempBullet.gameObject.SetActive (true);
+					tempBullet.Shoot (AIShoot, shooter.gameObject, weapon, 4);
+					actualPhyBulletIndex = bulletIndex + 1;
 					if (actualPhyBulletIndex >= phyBulletList.Count) {
 						actualPhyBulletIndex = 0;
 					}
@@ -136,15 +219,18 @@
 			case WeaponType.Grenade:
 				break;
 			case WeaponType.Bazooka:
-				// Fires only when BazookaStock returns true; with a single missile, a new shot
-				// moves the one already in flight.
+				// Fires only when BazookaStock returns true; each shot takes a missile that is not
+				// in flight, so earlier missiles keep flying.
 				if (MainManager.MAIN_MANAGER.weaponM.BazookaStock()) {
 					canShootBazooka = true;
+					int missileIndex = GetFreeBazookaMissileIndex ();
+					BazookaMissile tempMissile = bazookaMissileList [missileIndex];
+					actualBazookaMissileIndex = (missileIndex + 1) % bazookaMissileList.Count;
 					weapon.GetComponent<AudioSource> ().Play ();
-					m_BazookaMissile.transform.position = weapon.GetActualWeaponLaunchZone ().position;
-					m_BazookaMissile.transform.rotation = weapon.GetActualWeaponLaunchZone ().rotation;
-					m_BazookaMissile.gameObject.SetActive (true);
-					m_BazookaMissile.ShootNow ();
+					tempMissile.transform.position = weapon.GetActualWeaponLaunchZone ().position;
+					tempMissile.transform.rotation = weapon.GetActualWeaponLaunchZone ().rotation;
+					tempMissile.gameObject.SetActive (true);
+					tempMissile.ShootNow ();
 
 				}
 				break;
@@ -163,9 +249,20 @@
 		void Update ()
 		{
 			for (int i = 0; i < shootLightList.Count; i++) {
+				// A light destroyed together with the weapon it was attached to gets replaced.
+				if (!shootLightList [i]) {
+					shootLightList [i] = InstantiateShootLight ();
+					shootLightCounterList [i] = 0;
+				}
 				// The light is shown before its timer is reduced, so one set to 0.1 is visible for
 				// at least one frame.
-				shootLightList [i].gameObject.SetActive (shootLightCounterList [i] > 0);
+				bool lightOn = shootLightCounterList [i] > 0;
+				shootLightList [i].gameObject.SetActive (lightOn);
+				// Once the flash is over the light leaves the muzzle, so it is not destroyed with
+				// the weapon.
+				if (!lightOn && shootLightList [i].transform.parent != null) {
+					shootLightList [i].transform.parent = null;
+				}
 				shootLightCounterList [i] -= Time.deltaTime;
 			}
 		}
